The alarm settings page shows an equipment's visible alarms as one uninterrupted list, in whatever order the configuration supplies them. When an equipment has several data sources, nothing on the page tells the user where one source's alarms end and the next one's begin, and alarms of the same source can end up apart. Please show alarms of the same data source together, with a clear gap between sources. Sources, and alarms within a source, should otherwise keep their current relative order. Hidden alarms stay hidden, probe-failure pairing stays as is, and an equipment with a single source should look unchanged.

RenderAlarms empties AlarmsContainer, asks the configuration helper for the alarms, and walks the result once, adding an AlarmItem for every alarm whose Visible is true. The order on screen is therefore exactly the order of that list. Nothing in the loop looks at the data source for layout purposes; it is only read to find the probe-failure alarm that belongs to an out-of-range alarm.

That is the gap. An equipment with two probes can carry the same kinds of alarm twice, and the page gives them equal spacing from top to bottom. Whether getAlarms already returns the alarms sorted by source is something I would have to check, but it does not decide the matter: even a perfectly sorted list shows no boundary, and an interleaved one scatters the alarms of a single source across the page.

Take a list with five entries: an out-of-range alarm on source A, an out-of-range alarm on source B, a hidden probe-failure alarm on A, a visible probe-failure alarm on B, and another visible alarm on A. The present loop produces four items in the order A out-of-range, B out-of-range, B failure, A other. The two alarms of A sit at opposite ends with B between them, and no item is set off from its neighbour.

With grouping, the same five entries give A out-of-range, A other, then a gap, then B out-of-range and B failure. There are still four items, the hidden one still gets none, and the out-of-range item of A is still handed the hidden failure alarm of A. Only the position of the items and the space above the first B item differ.

I want the grouping to disturb the existing order as little as possible. GroupBy in LINQ to Objects suits this: groups come out in the order in which their keys first occur, and elements inside a group keep their source order. Sorting by guid would also bring alarms together, but it would arrange the sources by a value that means nothing to the user. Ordering by a display name might be nicer, but it would be a second decision that nobody needs in order to tell the sources apart.

The filter on Visible has to come before the grouping. If I grouped the complete list, a hidden alarm at the top could pull its source ahead of one whose visible alarms come first today, and a source with only hidden alarms would form a group with nothing to show. By filtering first, every group has at least one item, and the sources follow the order of their first visible alarm.

The pairing is the part I must not narrow by accident. The comment above the getAlarms call says that the full list, hidden alarms included, is what findProbeFailureAlarm searches, so that a failure alarm can be paired even without an item of its own. It would be tempting to search only within the group, since a group already shares one source, but the groups contain visible alarms only and the A example above would then lose its partner. So the complete list travels along to wherever the item is built, and the lookup itself stays untouched.

The key needs some care. The present loop reads the source only for out-of-range alarms, whereas grouping reads it for every visible alarm. An alarm type that belongs to the device as a whole might plausibly come without a source. I use a null-conditional read for the key, and GroupBy accepts a null key, so such alarms simply form a group of their own instead of making the grouping fail.

For the visual boundary I considered a thin BoxView between groups and a heading per source. A heading needs a text to display, and I would have to assume a property or a translation key for it. A separator view is easy, but it would put something other than an AlarmItem among the container's children, and the live tests open this page, so code that goes through those children could probably trip over it. Extra top margin on the first item of each later group gives the gap without adding any child.

The margin should be added to what the item already has, not written over it, because AlarmItem may well define its own margin in its markup or through a style. I also apply it after the item has been placed in the container, since an implicit style may only take effect once an element has a parent. A base top margin of 8 thus becomes 32 with a spacing of 24, while the left, right and bottom values are carried over.

Knowing which item gets the gap falls out of the container itself. Before a group is added, the current child count is the index at which its first item will land. If that is zero, this is the first group and it gets no gap; otherwise the child at that index does. This relies on the container having been cleared at the start of the method, so the comment on that step should say so. Repeated calls from the view model also start with new items, so margins never accumulate.

The inline construction of the item is already awkward, with a conditional nested in an argument list, and placing it inside a second loop would make it worse. Moving it into a helper that receives the view model, the alarm and the full list keeps RenderAlarms readable as groups, items and gaps. The arguments stay the same as now. One consequence is that item view models are created in display order, which differs from today when sources are interleaved; that is probably harmless, but it is worth confirming if they start device reads on construction.

The page's outward surface does not move. The operations widget opens it with just an equipment, and the view model calls RenderAlarms without arguments; both continue to work as they do. The header comment that describes RenderAlarms should mention the grouping, because it currently speaks only of one item per visible alarm and of the probe-failure pairing.

A test should feed the five-entry list above and check the order of the four items, the extra top margin on the third item only, and that the A out-of-range item is paired with the hidden failure alarm. Further cases worth pinning down are a single source, where order and margins match the present result, a source with only hidden alarms, which must leave no gap, and a second render, which must give the same number of items and the same margins as the first.

@@ -2,8 +2,9 @@
  * Shows the alarm configurations of one equipment and lets the user leave, retry the device
  * connection or switch to cloud mode. The constructor builds the view model that holds the
  * equipment, device and alarm data. RenderAlarms rebuilds the alarm list from that data, adding an
- * AlarmItem for each visible alarm, and pairs each temperature-probe-out-of-range alarm with the
- * probe-failure alarm on the same data source. Both exit handlers destroy the view model before
+ * AlarmItem for each visible alarm. Items of the same data source are listed together, with a gap
+ * between one data source and the next. Each temperature-probe-out-of-range alarm is paired with
+ * the probe-failure alarm on the same data source. Both exit handlers destroy the view model before
  * navigating away, and OnAppearing reloads the view model on every appearance except the first.
  */
 using Telneria.Helpers;
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _isFirstLoad;
         private readonly AlarmSettingsViewModel _model;
+
+        /// <summary>
+        /// Extra space above the first alarm of every data source except the topmost one.
+        /// </summary>
+        private const double DataSourceGroupSpacing = 24;
 
         public AlarmSettings(Models.Api.EquipmentModels.Equipment equipment)
         {
@@ -92,7 +99,8 @@
         {
             var _ViewModel = (AlarmSettingsViewModel)BindingContext;
 
-            // Clearing first lets RenderAlarms be called again without duplicating items.
+            // Clearing first lets RenderAlarms be called again without duplicating items. The loop
+            // below also relies on it: a group added at index 0 is the topmost one.
             AlarmsContainer.Children.Clear();
 
             var alarmConfigurationHelper = new AlarmConfigurationHelper(_ViewModel.Equipment.telemetryDeviceInstallation.device.guid,
@@ -102,27 +110,41 @@
             // so a probe-failure alarm can be paired even when it gets no item of its own.
             var alarms = alarmConfigurationHelper.getAlarms(_ViewModel.DataConfigurationsOfEquipment);
             
-            foreach(var alarm in alarms)
-            {
-                // Alarms whose Visible is false get no item.
-                if (alarm.Visible)
-                {
-                    // The last argument is set only for TEMPERATURE_PROBE_OUT_OF_RANGE alarms: an
-                    // out-of-range alarm on data source X gets the probe-failure alarm on X, or
-                    // null if there is none; every other alarm type gets null.
-                    AlarmsContainer.Children.Add(new AlarmItem(new AlarmConfigurationItemViewModel(_ViewModel.BleDevice,
-                                                                                                   _ViewModel.Equipment.telemetryDeviceInstallation.device.guid,
-                                                                                                   _ViewModel.Equipment.core.guid,
-                                                                                                   alarm,
-                                                                                                   (
-                                                                                                    alarm.SourceAlarmTypeGuid == AlarmType.TEMPERATURE_PROBE_OUT_OF_RANGE ?
-                                                                                                    findProbeFailureAlarm(alarm.DataSource, alarms) :
-                                                                                                    null
-                                                                                                   )
-                                                                                     )
-                          ));
+            foreach (var alarmGroup in groupVisibleAlarms(alarms))
+            {
+                var firstIndexOfGroup = AlarmsContainer.Children.Count;
+
+                foreach (var alarm in alarmGroup)
+                {
+                    AlarmsContainer.Children.Add(createAlarmItem(_ViewModel, alarm, alarms));
+                }
+
+                // The topmost group has nothing above it to be set apart from.
+                if (firstIndexOfGroup > 0)
+                {
+                    addGroupSpacing(AlarmsContainer.Children[firstIndexOfGroup]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list item of one alarm. allAlarms is the full list, hidden alarms included,
+        /// in which the matching probe-failure alarm is looked up.
+        /// </summary>
+        private AlarmItem createAlarmItem(AlarmSettingsViewModel viewModel, AlarmConfig alarm, LinkedList<AlarmConfig> allAlarms)
+        {
+            // Set only for TEMPERATURE_PROBE_OUT_OF_RANGE alarms: an out-of-range alarm on data
+            // source X gets the probe-failure alarm on X, or null if there is none; every other
+            // alarm type gets null.
+            var probeFailureAlarm = alarm.SourceAlarmTypeGuid == AlarmType.TEMPERATURE_PROBE_OUT_OF_RANGE ?
+                                    findProbeFailureAlarm(alarm.DataSource, allAlarms) :
+                                    null;
+
+            return new AlarmItem(new AlarmConfigurationItemViewModel(viewModel.BleDevice,
+                                                                     viewModel.Equipment.telemetryDeviceInstallation.device.guid,
+                                                                     viewModel.Equipment.core.guid,
+                                                                     alarm,
+                                                                     probeFailureAlarm));
         }
 
         /// <summary>
@@ -142,6 +164,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the visible alarms by data source. Data sources come in the order of their first
+        /// visible alarm, and the alarms of one data source keep their list order.
+        /// </summary>
+        private List<List<AlarmConfig>> groupVisibleAlarms(LinkedList<AlarmConfig> alarms)
+        {
+            // Filtering before grouping means that a data source with only hidden alarms yields no
+            // group. Alarms without a data source share one group.
+            return alarms.Where(alarm => alarm.Visible)
+                         .GroupBy(alarm => alarm.DataSource?.guid)
+                         .Select(alarmGroup => alarmGroup.ToList())
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Adds the group spacing on top of the margin that the item already has.
+        /// </summary>
+        private void addGroupSpacing(View item)
+        {
+            var margin = item.Margin;
+
+            item.Margin = new Thickness(margin.Left, margin.Top + DataSourceGroupSpacing, margin.Right, margin.Bottom);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
